When a merged row or column carries more than one vertical flag, or more than one horizontal flag, the Word alignment we pick depends on the enumeration order of a dictionary, which .NET leaves undefined. The current comment admits as much: whichever entry the enumeration reaches first wins. The same table definition should always give the same document. Please make the precedence fixed and documented: top, then middle, then bottom for vertical, and left, then center, then right for horizontal. Elements with a single flag per direction, or none, must keep their present results.

Both lookup tables are Dictionary instances, and the header comment says each method walks one of them and returns the first entry whose flag is set. That makes "first" part of the result, yet Dictionary makes no promise about it: the documentation says the order in which items are returned is undefined. The comment on the vertical row method already hedges by saying that the first entry the enumeration reaches wins. The lookup is therefore asking an unordered collection an ordered question.

This only matters when flags compete. Take a row with VerticalTop | VerticalBottom. Today the result is Top if the enumeration reaches the VerticalTop entry before the VerticalBottom one, and Bottom otherwise. In practice a small dictionary that is filled once and never has anything removed probably enumerates in insertion order, so Top is what I expect to see now. That is an implementation detail, though, and the code should not need it to be right. With an ordered table the answer is Top because VerticalTop is written first, and nothing else enters into it.

An ordinary value shows that the common case does not move. HorizontalCenter | VerticalBottom, the example already in the comment, gives Bottom and true for the vertical lookup whatever the order, because only one vertical entry matches. Under the new tables it still gives Bottom and true, and the horizontal lookup still gives center. An Alignment with no matching flag still ends in the defaults the header describes, Top or both, with a false result.

I am turning each table into an array of KeyValuePair. An array enumerates by index, so the written order is the precedence, and the pairs keep their Key and Value members, which means the loops that walk the tables need no rewriting. The row and column overloads share the same logic according to the header, so fixing the order in the tables covers all of them at once and keeps a row and a column with the same flags in agreement.

There are other ways to go. A SortedDictionary would also be deterministic, but it would order by the numeric value of the enum members, so renumbering or reordering the enum could silently change which flag wins. Spelling out a chain of conditions in every method would work too, but it would repeat the precedence in each overload and give it room to drift. Treating conflicting flags as no match, or throwing, would turn an element that gets an alignment today into one that does not, and that is a different decision from making the choice stable.

For the precedence itself I keep the order in which the entries already stand: Top, Center, Bottom and left, center, right. It is the order the tables suggest to a reader and the one most likely in effect now, so documents with conflicting flags should not change in practice. I also mark both fields readonly, since a table whose order carries meaning should not be swapped for another at run time. KeyValuePair lives in the same namespace as Dictionary, so the existing using directive still serves.

The comments have to follow. The sentence about whatever the enumeration reaches becomes a statement of the actual precedence, the table summaries say that the order is significant so nobody tidies the entries alphabetically, and the horizontal row method gets a matching summary. One assumption is still to be checked: the flags within a direction should occupy separate bits. If one were defined as a combination of others, being listed later would let a simpler flag win over it; that would probably be true already today, and this change neither causes nor cures it.

Tests should pin the conflicts, since single flags pass either way. VerticalMiddle | VerticalBottom should give Center and true, HorizontalLeft | HorizontalRight should give left and true, and all three flags of a direction should give Top or left. Each case belongs on both a merged row and a merged column. A single flag per direction and an element with none complete the set and guard the results that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Converts the Alignment flags on a table's merged rows and merged columns into the Novacode
  * vertical and horizontal alignment values used for Word cells. Each method walks one of two
- * lookup tables and returns the first entry whose flag is set on the element's Alignment. The
+ * lookup tables in the order they are written and returns the first entry whose flag is set on
+ * the element's Alignment, so conflicting flags always resolve the same way. The
  * boolean result tells whether any entry matched. When none matches, the out value is still
  * assigned a default (Top for vertical, both for horizontal), so callers should check the result
  * before using it. The row and column overloads share the same logic and differ only in the
@@ -16,26 +17,29 @@
     {
         /// <summary>
         /// Vertical flags and their Novacode equivalents; VerticalMiddle becomes Center.
+        /// The order is significant: when several flags are set, the earlier entry wins.
         /// </summary>
-        private static Dictionary<Alignment, VerticalAlignment> _VerticalAlignments = new Dictionary<Alignment, VerticalAlignment>()
-                                                                                          {
-                                                                                              {Alignment.VerticalTop, VerticalAlignment.Top},
-                                                                                              {Alignment.VerticalMiddle, VerticalAlignment.Center},
-                                                                                              {Alignment.VerticalBottom, VerticalAlignment.Bottom},
-                                                                                          };
+        private static readonly KeyValuePair<Alignment, VerticalAlignment>[] _VerticalAlignments =
+            {
+                new KeyValuePair<Alignment, VerticalAlignment>(Alignment.VerticalTop, VerticalAlignment.Top),
+                new KeyValuePair<Alignment, VerticalAlignment>(Alignment.VerticalMiddle, VerticalAlignment.Center),
+                new KeyValuePair<Alignment, VerticalAlignment>(Alignment.VerticalBottom, VerticalAlignment.Bottom)
+            };
         /// <summary>
         /// Horizontal flags and their Novacode equivalents; only left, center and right are mapped.
+        /// The order is significant: when several flags are set, the earlier entry wins.
         /// </summary>
-        private static Dictionary<Alignment, Novacode.Alignment> _HorizontalAlignments = new Dictionary<Alignment, Novacode.Alignment>()
-                                                                                          {
-                                                                                              {Alignment.HorizontalLeft, Novacode.Alignment.left},
-                                                                                              {Alignment.HorizontalCenter, Novacode.Alignment.center},
-                                                                                              {Alignment.HorizontalRight, Novacode.Alignment.right}
-                                                                                          };
+        private static readonly KeyValuePair<Alignment, Novacode.Alignment>[] _HorizontalAlignments =
+            {
+                new KeyValuePair<Alignment, Novacode.Alignment>(Alignment.HorizontalLeft, Novacode.Alignment.left),
+                new KeyValuePair<Alignment, Novacode.Alignment>(Alignment.HorizontalCenter, Novacode.Alignment.center),
+                new KeyValuePair<Alignment, Novacode.Alignment>(Alignment.HorizontalRight, Novacode.Alignment.right)
+            };
 
         /// <summary>
         /// Example: Alignment = HorizontalCenter | VerticalBottom gives Bottom and true. If several
-        /// vertical flags are set, the first entry the enumeration reaches wins.
+        /// vertical flags are set, the entry listed first in the table wins: Top, then Center, then
+        /// Bottom.
         /// </summary>
         internal static bool HasVerticalAlignment(this Table.MergeRow row, out VerticalAlignment vertical)
         {
@@ -53,6 +57,11 @@
             return false;
         }
         
+        /// <summary>
+        /// Example: Alignment = HorizontalRight | VerticalTop gives right and true. If several
+        /// horizontal flags are set, the entry listed first in the table wins: left, then center,
+        /// then right.
+        /// </summary>
         internal static bool HasHorizontalAlignment(this Table.MergeRow row, out Novacode.Alignment horizontal)
         {
             foreach (var pair in _HorizontalAlignments)
